When a player is grabbed while already holding the stick to one side, as happens when running into the grab, that hold is counted as the first struggle push. The player gets an input for free, and a grab needing a single input ends with no struggle at all. Only pushes made after the grab starts should count, and a stick that was at rest should behave as it does today.

The stick check looks at how far the stick is out and which side it is on. At 0.8 or more, it counts a push when lastStickDirection is 0 or differs from the current side. Enter sets lastStickDirection to 0 for every new grab, so the first fixed step that sees a strong value always counts. Nothing distinguishes a push made in answer to the grab from a direction held since before it. Someone running right into a grab is probably still holding right at that moment, so this is the ordinary case rather than a rare one.

Take neededInputsCount at 4 and a horizontal value of 1 held through the grab. Today the first step computes side 1 and amount 1, finds lastStickDirection at 0, and drops the count to 3 although the player has done nothing new. With a count of 1 it drops to 0 at once. What I want is for the count to stay at 4 while the stick remains there, and to become 3 when it swings to -1. If the value is 0.5 when the grab starts and then rises to 1, that is a real push and it counts, as it does now.

The tempting shortcut is to seed lastStickDirection with the held side in Enter. That blocks the free input, but it also claims a push was counted on that side: a player who lets go and pushes right again would be refused until they went left. So I keep the carried-over hold in its own field, heldStickDirection, and leave lastStickDirection meaning only the last counted push. The hold is forgotten once the amount falls below the threshold or the side changes. After that the existing alternation rule decides alone.

The side change has to clear the hold by itself, because a keyboard or a fast flick can go from 1 to -1 between two fixed steps without any step seeing a rest value. Clearing happens before the push check, so that same step still counts the push to the left. When nothing was held, heldStickDirection is 0, the new condition passes, and the result is today's. Enter and the step must agree on what a held stick is, so the 0.8 gets one shared constant. Enter assigns the hold on every grab, so nothing leaks from an earlier one. The comment on lastStickDirection promises that the first strong push always counts, which needs rewording.

PlayerStates holds this state as a field, and the new members are private, so that declaration is unaffected. One thing still has to be checked in play: that the input handler's horizontal value is current when Enter runs. Tests should pin a hold through the grab, a release followed by a push to the same side, a direct swing across, and a start from rest.

@@ -37,10 +37,21 @@
         private bool startedLiberationAnim = false;
 
         /// <summary>
-        /// Side of the last counted stick push, -1 or +1; 0 means none yet, so the first strong
-        /// push always counts.
+        /// Side of the last counted stick push, -1 or +1; 0 means none yet, so the first counted
+        /// push may go to either side.
         /// </summary>
         private float lastStickDirection = 0;
+
+        /// <summary>
+        /// Side the stick was already held to when the grab began, -1 or +1; 0 when it was not
+        /// held or has left that side since. While set, the stick does not count as a push.
+        /// </summary>
+        private float heldStickDirection = 0;
+
+        /// <summary>
+        /// Horizontal amount from which the stick counts as pushed to a side.
+        /// </summary>
+        private const float StickPushThreshold = 0.8f;
 
         public PlayerState_Grabbed_NeedInput()
         {
@@ -70,6 +81,14 @@
 
             // Reset so that each new grab starts its alternation afresh.
             lastStickDirection = 0;
+
+            // Remember a direction held since before the grab, so that it is not taken for a push.
+            float horizontal = controller.inputHandler.data.horizontal;
+            heldStickDirection = 0;
+            if (Mathf.Abs(horizontal) >= StickPushThreshold)
+            {
+                heldStickDirection = Mathf.Sign(horizontal);
+            }
 
             UI_Input_Instantiated = GameObject.Instantiate(UIprefab);
             UI_Input_Instantiated.name = "UI_PlayerState_Grabbed_NeedInput_" + controller.gameObject.name;
@@ -137,11 +156,18 @@
                         float tmpDirection = Mathf.Sign(controller.inputHandler.data.horizontal);
                         float value = Mathf.Abs(controller.inputHandler.data.horizontal);
 
-                        if (value >= 0.8f)
+                        // A hold carried over from before the grab ends once the stick eases off or
+                        // crosses to the other side.
+                        if (value < StickPushThreshold || tmpDirection != heldStickDirection)
+                        {
+                            heldStickDirection = 0;
+                        }
+
+                        if (value >= StickPushThreshold)
                         {
                             // Pushes must alternate: right counts, holding right does not, then
                             // left counts; a count of 4 needs right, left, right, left.
-                            if (lastStickDirection == 0 || lastStickDirection != tmpDirection)
+                            if (heldStickDirection == 0 && (lastStickDirection == 0 || lastStickDirection != tmpDirection))
                             {
                                 lastStickDirection = tmpDirection;
                                 grabbedNeedInputParam.neededInputsCount--;
